The temperature change for a building can only be calculated for a 60-second step. A simulation that wants to run faster, slower or with finer resolution has to rescale the result itself, knowing about a fixed time buried in the calculation. Let callers state how many seconds the step lasts. Existing calls that give no length must keep getting exactly the 60-second result they get today.

Get_NewThermalTemperature takes losses, added energy, volume and building type, divides the net power by the heat capacity in J/K, and multiplies by a literal 60. The time is therefore part of the physics but not part of the signature. Anyone who wants a ten-second or one-hour step has to divide the result by 60 and multiply again, which only works if they have read the file header or the body and noticed the comment saying that the time is 60s.

I want the step length to be an argument in seconds. The file header describes the material constants as public static properties shared by every caller, so a settable step property would fit the style, but it would be the wrong place for this value: one simulation choosing a ten-second step would silently change the results of every other one. An argument keeps the choice with the call that needs it. I prefer a second overload to an optional parameter because the four-argument signature then stays exactly as it is, and both simulation tasks that call this method, the simple house and the room control one, can be left alone.

The formula should live in one place only, so the four-argument method hands its arguments on together with 60, and the new overload does the calculation. The order of operations stays the same, division first and then multiplication by the time, and 60 was already converted to double in that expression, so existing results are identical down to the last bit. With 5000 in added energy, 4000 in losses and wood at 100 m³, the capacity is 115000000 J/K. Today the only answer is about 0.00052 degrees. Afterwards the same call still gives that, while a step of 10 seconds gives about 0.000087 and a step of 3600 seconds about 0.031.

There is a limit worth writing down. The calculation holds losses and added energy constant for the whole step, so the change is simply proportional to the length. In a real house the losses probably shift as the temperature moves, which makes a very long step a coarse estimate; the comment on the overload should say so. Zero seconds gives no change for a valid volume, and a negative length would flip the sign, so I document that the length should not be negative. I add no check, since the method already handles its volume requirement through documentation and not through an exception. A volume of 0 still yields infinity or NaN as before.

The header comment currently promises one 60-second step, which would no longer be the whole truth, so it has to mention that the length can be given. A test should pin that the four-argument call equals the new one with 60, that 3600 seconds gives sixty times the 60-second change within rounding, that 0 seconds gives zero, and that losses above the added energy still give a negative change for any positive step.

@@ -1,6 +1,7 @@
 /*
  * Computes a building's heat capacity from a material type byte and a volume, and turns a net
- * power balance into a temperature change over one 60-second step. The material constants are
+ * power balance into a temperature change over one step, which is 60 seconds unless the caller
+ * gives another length. The material constants are
  * public static properties shared by every caller, so changing one changes every later result. The
  * type byte, 1 wood, 2 concrete, 3 brick, matches the BuildingType enum; every lookup here falls
  * back to the wood value for any other byte, including 0.
@@ -56,14 +57,28 @@
         /// Returns a change in temperature, not a new absolute value: positive when added energy
         /// exceeds losses, zero when they balance, negative otherwise. Volume must be above zero,
         /// since at 0 the capacity is 0 and the double division yields infinity or NaN rather than
-        /// an exception.
+        /// an exception. The change covers one step of 60 seconds; the overload below takes the
+        /// length of the step as well.
         /// </summary>
         public static double Get_NewThermalTemperature(double BuildingThermalLosses, double NewAddedEnergy, double BuildingVolyme, byte BuildingType)
         {
+            return Get_NewThermalTemperature(BuildingThermalLosses, NewAddedEnergy, BuildingVolyme, BuildingType, 60); // tiden är 60s
+        }
+
+        /// <summary>
+        /// Same change in temperature as above, but over StepSeconds instead of a fixed 60 seconds.
+        /// Losses and added energy are powers in watts, held constant for the whole step, so the
+        /// change is proportional to its length and a very long step is only a coarse estimate.
+        /// StepSeconds should not be negative, since that reverses the sign of the change; 0 gives
+        /// no change. Volume must be above zero here too.
+        /// </summary>
+        public static double Get_NewThermalTemperature(double BuildingThermalLosses, double NewAddedEnergy, double BuildingVolyme, byte BuildingType, double StepSeconds)
+        {
             double ThermalCapacity = Get_Building_ThermalCapacity(BuildingVolyme, BuildingType) * 1000.0; // kJ/K till J/K
 
-            // Example: (5000 − 4000) / 115000000 × 60 ≈ 0.00052 per step for wood at 100 m³.
-            return ((NewAddedEnergy - BuildingThermalLosses) / ThermalCapacity) * 60; // tiden är 60s
+            // Example for wood at 100 m³: (5000 − 4000) / 115000000 × 60 ≈ 0.00052 for a step of
+            // 60 seconds, and × 3600 ≈ 0.031 for a step of one hour.
+            return ((NewAddedEnergy - BuildingThermalLosses) / ThermalCapacity) * StepSeconds; // tiden i sekunder
         }
 
         /// <summary>
